The Request for Information form has two view-only modes, field history and security. Typing in them is refused with a reminder that offers a way back to normal entry. Dropping files onto the form ignores both modes: the files are stored and the record is marked changed while the user is supposedly only viewing.

A drop should respect the modes as typing does. The user should see the same reminder. Answering Yes should leave the mode and carry on with that drop; answering No should store nothing. Drops in normal entry, and the reminders shown for typing, should stay as they are.

The drop handler goes straight to `_dropMan.StoreFiles(eventArgs)`. Nothing before that call looks at `IsShowingFieldHistory` or `IsShowingSecurity`, so a drop is accepted in either view mode just as in normal entry. By the handler's own comment, a successful store then changes the attachment button and the dirty flag. A form that tells the user entry is off has quietly taken on new attachments and an unsaved change.

Typing is already covered. The form's key press handler passes `Keys.None` and `true` to `BlockKeyEntry`, which shows a yes/no reminder for the mode that is on, clicks that mode's menu item on Yes, and returns true. The need comes from the rule being tied to keys: a drop never goes through that path, so the reminder and the way out never reach it.

Calling `BlockKeyEntry` from the drop handler is tempting, but it answers the wrong question. Its summary says box 0, the record number, stays editable, so a drop made while the cursor sits there would slip through. It also returns true after Yes, because the key is swallowed either way. For a key that costs one more press; for a drop it would mean dragging the files again after agreeing to leave the mode. I want an answer to a different question: is the form back in normal entry now?

So I move the two prompts into `OfferToLeaveViewMode`, which shows the reminder for whichever mode is on, clicks the matching menu item on Yes, and returns true only when both flags are off at the end. Reading the flags afterwards, instead of trusting the answer, means that if the menu click fails to switch the mode off, the drop is refused. `BlockKeyEntry` calls the same method and ignores the result, so the texts and buttons for typing are unchanged and its `return true` still swallows the key. The security reminder is a literal in the code, and a further copy of it for drops could drift from the one for keys.

Take a user in field history mode who drops one file. Under the present lines `StoreFiles` runs at once with no message. Under the new lines the history reminder comes first. On No, `IsShowingFieldHistory` is still true, the method returns false, and the handler returns before `StoreFiles`. On Yes, the menu click turns the mode off, the method returns true, and the same `eventArgs` goes on to `StoreFiles`. With both flags false, neither branch is entered, no message appears, and the drop behaves as it does today.

The order matters on the Yes path. Leaving history mode probably redisplays the record from the database, which could reset the dirty flag and the attachment button. Leaving first and storing second means whatever the store sets is set last. I also considered refusing earlier, by showing a no-drop cursor when the drag enters the form. That would block the files, but it would say nothing about why, and it would lose the offer to leave the mode.

The rest of the program opens this form from the main menu, from `Frm6_12` and from the table display code, always through the default instance or the parameterless constructor, so none of that is affected. One thing still has to be checked by hand: when files are dragged in from another window, that window may still be the active one, and the reminder should come up in front of it.

A test should pin down each mode with both answers: No leaves the mode on and never reaches `StoreFiles`, and Yes turns it off and reaches `StoreFiles` exactly once. A drop in security mode with the cursor in box 0 must still prompt, since that is where drops and keys differ on purpose. A drop in normal entry must show no message. For typing, a key press in either mode should give one reminder with the same text as now and stay swallowed even after Yes.

@@ -338,6 +338,13 @@
 
 		private void Frm6_11_2_DragDrop(Object eventSender, DragEventArgs eventArgs)
 		{
+					// Nothing is stored while a view mode is on. Answering Yes to the reminder leaves
+					// the mode, and then the same drop goes on.
+					if (!OfferToLeaveViewMode())
+					{
+						return;
+					}
+
 					// The attachment button and the dirty flag change only when StoreFiles reports
 					// that files were stored.
 					if (_dropMan.StoreFiles(eventArgs))
@@ -627,6 +634,34 @@
         }
 
         /// <summary>
+        /// Reminds the user that entry is off in the current view mode and offers to leave it.
+        /// Returns true when the form is in normal entry mode afterwards. When no view mode is on,
+        /// nothing is shown.
+        /// </summary>
+        private bool OfferToLeaveViewMode()
+        {
+            if (this.IsShowingFieldHistory)
+            {
+                if ((DialogResult)MBMessageBox.mbMsgBox(RecordHistory.InViewHistoryModeReminderMessageText,
+                            (int)MsgBoxStyle.YesNo) == DialogResult.Yes)
+                {
+                    Mnu_ViewFieldHistory.PerformClick();
+                }
+            }
+            else if (this.IsShowingSecurity)
+            {
+                if ((DialogResult)MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security." +
+                            "\n\nDo you want to exit this mode and return to normal entry mode?",
+                            (int)MsgBoxStyle.YesNo) == DialogResult.Yes)
+                {
+                    Mnu_ViewSecurity.PerformClick();
+                }
+            }
+
+            return !this.IsShowingFieldHistory && !this.IsShowingSecurity;
+        }
+
+        /// <summary>
         /// Returns true when the key should be swallowed. History mode is checked before security
         /// mode. Box 0, the record number, stays editable so the user can move to another record,
         /// and each mode's own toggle key still passes.
@@ -639,11 +674,7 @@
                 {
                     // Answering Yes leaves the mode through its menu item. The key is still
                     // blocked, because the method returns true either way.
-                    if ((DialogResult)MBMessageBox.mbMsgBox(RecordHistory.InViewHistoryModeReminderMessageText,
-                                                                            (int)MsgBoxStyle.YesNo) == DialogResult.Yes)
-                    {
-                        Mnu_ViewFieldHistory.PerformClick();
-                    }
+                    OfferToLeaveViewMode();
                 }
                 return true;
             }
@@ -651,12 +682,7 @@
             {
                 if (showMessage)
                 {
-                    if ((DialogResult)MBMessageBox.mbMsgBox("Reminder: Entry cannot be done while viewing security." +
-                                "\n\nDo you want to exit this mode and return to normal entry mode?",
-                                (int)MsgBoxStyle.YesNo) == DialogResult.Yes)
-                    {
-                        Mnu_ViewSecurity.PerformClick();
-                    }
+                    OfferToLeaveViewMode();
                 }
                 return true;
             }
